The stream settings drop-downs only know two bit-rate types. Any other code, 3 for example, is shown as an empty entry, so a user cannot tell it from nothing being set, and converting that blank text back gives -1, so the real code is lost. A positive code without a label should be shown as its plain number, and text that is a positive number should convert back to that number. Codes 1 and 2 keep their CBR and VBR labels, zero and negative codes stay blank, and any other unmatched text still gives -1.

Today Convert compares the code with 1 and with 2, returns the localized CBR or VBR label for those, and lets everything else fall through to string.Empty. ConvertBack mirrors this with two string comparisons and ends in -1. The two methods therefore agree on exactly two codes, and every other code is destroyed on the way out: once it has become an empty string, there is nothing left from which the way back could recover it.

This matters because of where the converter sits. StreamSettingsTab uses it for the bit type combo boxes, both the main one and the per-stream ones, each with an items list and a selected item. If a device offers a type beyond the two known ones, the user probably sees an empty row or an empty selection. Whether a blank entry is ever really converted back and written to the settings depends on the bindings, which I still have to check, but a converter that turns 3 into nothing and nothing into -1 is a poor basis either way.

The simplest honest text for an unlabelled code is its number. I consider a worded fallback such as an "unknown type" label, but that needs a new localization entry, and the way back would then have to take the number out of a translated sentence. A bare number needs no translation and parses directly. I format and parse it with the invariant culture rather than the culture argument, so both directions use the same digits whatever language the interface runs in.

While both methods are being reworked I also want them to share one list of known codes. At present the pairing of 1 with CBR and 2 with VBR is written out twice, and now that "has a label" decides between label and number, the two directions must not disagree about it. A small static array, LabelKeys, holds each code with its resource key. It holds keys and not finished labels on purpose: ConverterLocalization.L is still called on each conversion, as now, so a language change while the program runs is not frozen out by a static field.

Zero and negative codes need a decision. -1 is the converter's own answer for text it does not recognise, so showing "-1" as if it were a type would be misleading, and 0 probably means that nothing is set yet. Both stay blank, as they are today. The way back follows the same rule: NumberStyles.None accepts digits only, so a sign or surrounding spaces are refused, and the parsed value must be above zero. A number too large for an int fails to parse and also ends in -1.

With concrete values: for 3, Convert returns an empty string at present, and ConvertBack turns that empty string into -1. Afterwards Convert returns "3" and ConvertBack("3") returns 3. For 1 nothing changes, since the lookup finds the CBR key and returns its label, and that label maps back to 1. The text "0" gives -1 both before and after. The text "1" gives -1 now and will give 1, which fits the rule for positive numbers even though Convert itself never produces that text.

The labels are checked before the number is parsed, so a translated label always wins, as it does now. I leave the cast to int? and the cast to string as they stand, so a value of an unexpected type behaves as it does today. The comment at the top of the file says that any other non-null code gives an empty string, which stops being true, so it has to state the new rule; the remarks beside the two fallbacks need the same care.

A test should pin the round trip for 1, 2 and a code such as 3, the blank result for 0 and -1, and the -1 result for an empty string, for "-5", for "0" and for an arbitrary word. It is also worth running the 3 case under a culture with different number formatting, to show that the text stays "3" and is read back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps a single bit-rate type code to its localized label and back. It also serves as a
  * multi-value converter that uses only its first input. Code 1 gives the CBR label, 2 gives the
- * VBR label, and any other non-null code gives an empty string.
+ * VBR label, any other positive code gives its number, and zero or below gives an empty string.
  */
 using Avalonia.Data.Converters;
 using System;
@@ -12,6 +12,13 @@
 {
     public class BitTypeToNameConverter : IValueConverter, IMultiValueConverter
     {       
+        // Codes that have a label, each with the resource key of that label. Both directions use it.
+        private static readonly (int Code, string Key)[] LabelKeys =
+        {
+            (1, "Converter.StreamSettingsConverters.CBR"),
+            (2, "Converter.StreamSettingsConverters.VBR"),
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -19,16 +26,21 @@
                 return null;
             }
             int? val = (int?)value;
-            if (val == 1)
+            foreach (var entry in LabelKeys)
             {
-                return ConverterLocalization.L("Converter.StreamSettingsConverters.CBR");
+                if (val == entry.Code)
+                {
+                    return ConverterLocalization.L(entry.Key);
+                }
             }
-            else if (val == 2)
+
+            // A positive code without a label shows as its number, which ConvertBack can read again.
+            if (val > 0)
             {
-                return ConverterLocalization.L("Converter.StreamSettingsConverters.VBR");
+                return val.Value.ToString(CultureInfo.InvariantCulture);
             }
-           
-            // Codes other than 1 and 2 end up here, so for example 3 shows as blank.
+
+            // Zero and negative codes, such as the -1 from ConvertBack, show as blank.
             return string.Empty;
         }
 
@@ -40,16 +52,21 @@
             }
 
             string val = (string)value;
-            if(val == ConverterLocalization.L("Converter.StreamSettingsConverters.CBR"))
+            foreach (var entry in LabelKeys)
             {
-                return 1;
-            }
-            else if (val == ConverterLocalization.L("Converter.StreamSettingsConverters.VBR"))
-            {
-                return 2;
+                if (val == ConverterLocalization.L(entry.Key))
+                {
+                    return entry.Code;
+                }
             }
 
-            // A string that matches neither label yields -1 rather than null.
+            // Digits only: the text that Convert gives for a positive code without a label.
+            if (int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out int code) && code > 0)
+            {
+                return code;
+            }
+
+            // A string that is neither a label nor a positive number yields -1 rather than null.
             return -1;
         }
 
